Replacing a signer's digest carries over every other authenticated attribute, including the signing time. A signer that is signed afresh therefore still claims the moment of the old signature, and a signer without a signing time cannot get one. Let the caller of ChangeDigest optionally supply a signing time. It should replace the old one, or be added where there is none, encoded as CMS requires for any year. A time that is neither UTC nor local should be refused with an ArgumentException, leaving the signer untouched. Calls that give no time must behave as they do now.

ChangeDigest reads the decoded authenticated attributes one by one and builds a new list from them. Only the message digest is dropped on the way, because a fresh one goes in at the end. The content type is noticed so that it can be added when missing. Everything else is copied as it stands, and that includes a signing time if the signer has one.

That is where the gap comes from. The signing time is an authenticated statement about when the signature is made. Once the digest changes, the old signature no longer fits and a new one has to be produced, yet the attribute beside the new digest still gives the earlier moment. Nothing in the digest path lets the caller say otherwise, and a signer that never had a signing time cannot receive one there either.

Take a signer whose attributes are a content type, a signing time of 240101090000Z and a digest. Under the present loop the list becomes content type, the same 240101090000Z, and the new digest. If the caller re-signs on 4 March 2025 at 05:06:07 UTC, the message still says 1 January 2024. With that moment passed in, the loop drops the old time as well, and the list becomes content type, a signing time of 250304050607Z, and the new digest.

I want this on ChangeDigest and not as a separate operation that touches only the signing time. Authenticated attributes have to carry a content type and a message digest, and ChangeDigest already guarantees both. A separate operation on a signer with no authenticated attributes would either leave a set holding nothing but a time or need rules of its own for that case. Doing it in the same rebuild also means that one new attribute array is written, not two in a row.

The existing one-argument method stays and passes null to a two-argument overload. Null means that the signing time is left alone, so the extra skip in the loop never triggers, no extra attribute is appended, and the list comes out with the same entries in the same order as today. I prefer an overload to an optional parameter on the existing method because the present signature then remains exactly what it is.

The new attribute goes in just ahead of the digest. The comment above the loop promises that the new digest sits at the end of the list, and I see no reason to break that. Skipping every attribute with the signing-time OID, and not just the first, also means that a signer decoded with a stray duplicate ends up with exactly one when a new time is given.

The value needs DER, and CMS is particular about which type to use. Years 1950 to 2049 must be UTCTime, with a two-digit year, and all others must be GeneralizedTime with four digits. The encoding is small enough to build directly: a tag byte, a length byte and ASCII text. So 2025-03-04 05:06:07 UTC becomes 17 0D followed by the thirteen characters 250304050607Z, while 2050-01-01 00:00:00 UTC becomes 18 0F followed by the fifteen characters 20500101000000Z. Both lengths are far below 128, so the single-byte length form is always right.

The year has to be tested after the conversion to UTC. Half past eleven at night on 31 December 2049, on a machine five hours behind UTC, is already 04:30 on 1 January 2050 in UTC. Testing the local year would choose the two-digit form, and 50 would then be read as 1950. Fractions of a second have no place in either form as CMS uses them, so the format strings simply leave them out, and the documentation says so.

Formatting uses the invariant culture. A custom date format follows the calendar of the culture it is given, and a default culture with a Buddhist calendar would write a year that is 543 too high. That mistake would show up only on certain machines, so it is better ruled out from the start.

The kind of the DateTime needs a decision. ToUniversalTime treats an unspecified kind as local time, so the same value would encode differently on machines in different time zones, and the signature would then vouch for whichever instant came out. I would sooner refuse such a value with an ArgumentException than guess. UTC and local values are both unambiguous and both accepted. The encoding happens at the very top of the overload, before the structure is read or anything is allocated, so a refused time leaves the signer exactly as it was.

Memory needs no new handling. The attribute is built through CreateAttribute, the same way as the content type and the digest, so its bytes land in recorded allocations, as the header comment states for every byte array written here. The array itself is sized from the number of entries in the list, so one more entry is accounted for without any change there. The header comment does need to mention the signing time, since it describes what ChangeDigest rebuilds.

What the caller has to do afterwards is unchanged in kind. The authenticated attributes are what gets signed, so a new signature must be computed once they are settled and then put in with ChangeSignature. ReplaceSigner hands the signer's Handle to CryptMsgControl, so the new attribute reaches the message by the same route as the digest. Whichever code drives the re-signing probably has to choose the time itself, and it still has to be checked whether it should always pass one or only for signers that had one.

Tests should pin down four things. A call without a time keeps an existing signing time byte for byte and adds none where there was none. A call with a time yields exactly one signing-time attribute, whether the signer starts with one or not, with the digest still last. The encoding is checked at the edges: the last second of 1949 and of 2049, and the second after each, should flip between tags 18 and 17. Finally, a value of unspecified kind throws, and the attributes read back afterwards are the ones that were there before.

@@ -1,13 +1,16 @@
 /*
  * Edits a signer-info structure that a native decoder has filled into an owned buffer.
- * ChangeDigest rebuilds the authenticated attributes around a new message-digest value, and
- * ChangeSignature replaces the signature. Both write new structures over fields of that buffer.
+ * ChangeDigest rebuilds the authenticated attributes around a new message-digest value and, when
+ * one is given, a new signing time. ChangeSignature replaces the signature. Both write new
+ * structures over fields of that buffer.
  * Every byte array and attribute array they write comes from Allocate and is recorded. Attribute
  * structures are also recorded, so Dispose can release what their marshaling created.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using Copypasted.JetBrains.Annotations;
 using TelnoVik.GARLENOR.Cryptography.Utilities;
 
@@ -31,10 +34,31 @@
 
 		/// <summary>
 		/// Sets the message-digest authenticated attribute to the DER-encoded digest, adding it and
-		/// the content-type attribute where the signer has none.
+		/// the content-type attribute where the signer has none. A signing time that the signer
+		/// already carries is kept.
 		/// </summary>
 		public void ChangeDigest([NotNull] byte[] encodedDigest)
 		{
+			ChangeDigest(encodedDigest, null);
+		}
+
+		/// <summary>
+		/// Sets the message-digest authenticated attribute as the overload without a time does. When
+		/// a signing time is given, the signing-time attribute is set in the same rebuild, and added
+		/// where the signer has none.
+		/// </summary>
+		/// <param name="encodedDigest">The DER-encoded digest.</param>
+		/// <param name="signingTime">
+		/// The new signing time, in UTC or local time; fractions of a second are dropped. Null keeps
+		/// whatever signing time the signer has.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The kind of <paramref name="signingTime"/> is unspecified, so its instant is not known.
+		/// </exception>
+		public void ChangeDigest([NotNull] byte[] encodedDigest, DateTime? signingTime)
+		{
+			// Encoded before anything else, so that a refused time leaves the signer untouched.
+			var encodedSigningTime = signingTime.HasValue ? EncodeSigningTime(signingTime.Value) : null;
 			var info = (Api.CMSG_CMS_SIGNER_INFO)Marshal.PtrToStructure(Handle, typeof(Api.CMSG_CMS_SIGNER_INFO));
 			var attributes = new List<Api.CRYPT_ATTRIBUTE>();
 			var hasContentType = false;
@@ -47,6 +71,10 @@
 				var attribute = (Api.CRYPT_ATTRIBUTE)Marshal.PtrToStructure(new IntPtr(info.AuthAttrs.rgAttr.ToInt64() + i * attributeSize), typeof(Api.CRYPT_ATTRIBUTE));
 				if(attribute.pszObjId == OID_MESSAGE_DIGEST)
 					continue;
+				// The old signing time gives way only to a new one; otherwise it is carried over
+				// like any other attribute.
+				if(encodedSigningTime != null && attribute.pszObjId == OID_SIGNING_TIME)
+					continue;
 				if(attribute.pszObjId == OID_CONTENT_TYPE)
 					hasContentType = true;
 				attributes.Add(attribute);
@@ -55,6 +83,9 @@
 			// the data content type is added only when the loop found none.
 			if(!hasContentType)
 				attributes.Add(CreateAttribute(OID_CONTENT_TYPE, EncodedDataContentType));
+			// The signing time goes in ahead of the digest, which stays the last attribute.
+			if(encodedSigningTime != null)
+				attributes.Add(CreateAttribute(OID_SIGNING_TIME, encodedSigningTime));
 			attributes.Add(CreateAttribute(OID_MESSAGE_DIGEST, encodedDigest));
 
 			var array = Allocate(attributeSize * attributes.Count);
@@ -106,6 +137,30 @@
 			return new Api.CRYPT_ATTRIBUTE {pszObjId = oid, cValue = 1, rgValue = blobAddress};
 		}
 
+		/// <summary>
+		/// DER of a signing time as CMS requires it: UTCTime for the years 1950 to 2049 and
+		/// GeneralizedTime for all others.
+		/// </summary>
+		private static byte[] EncodeSigningTime(DateTime signingTime)
+		{
+			// ToUniversalTime would take an unspecified kind for local time, and the encoded instant
+			// would then depend on the time zone of the machine.
+			if(signingTime.Kind == DateTimeKind.Unspecified)
+				throw new ArgumentException("The signing time must be in UTC or local time.", "signingTime");
+			var utc = signingTime.ToUniversalTime();
+			// The year is tested after the conversion, because the conversion can move the time
+			// across a new year.
+			var isUtcTime = utc.Year >= 1950 && utc.Year <= 2049;
+			// The invariant culture keeps the year Gregorian whatever calendar the machine uses.
+			var text = utc.ToString(isUtcTime ? "yyMMddHHmmss'Z'" : "yyyyMMddHHmmss'Z'", CultureInfo.InvariantCulture);
+			var encoded = new byte[2 + text.Length];
+			encoded[0] = isUtcTime ? DER_UTC_TIME : DER_GENERALIZED_TIME;
+			// The text has 13 or 15 characters, so its length always fits the single-byte form.
+			encoded[1] = (byte)text.Length;
+			Encoding.ASCII.GetBytes(text, 0, text.Length, encoded, 2);
+			return encoded;
+		}
+
 		private IntPtr FieldAddress(string field)
 		{
 			return new IntPtr(Handle.ToInt64() + Marshal.OffsetOf(typeof(Api.CMSG_CMS_SIGNER_INFO), field).ToInt64());
@@ -129,6 +184,11 @@
 
 		private const string OID_CONTENT_TYPE = "1.2.840.113549.1.9.3";
 		private const string OID_MESSAGE_DIGEST = "1.2.840.113549.1.9.4";
+		private const string OID_SIGNING_TIME = "1.2.840.113549.1.9.5";
+
+		// DER tags of the two types that a signing time can have.
+		private const byte DER_UTC_TIME = 0x17;
+		private const byte DER_GENERALIZED_TIME = 0x18;
 
 		/// <summary>
 		/// DER of the OID 1.2.840.113549.1.7.1 (PKCS #7 data).
